The spot enhance tool can only multiply red, green and blue by 1 plus their percentages. Shifting the colour balance of an area without also brightening or darkening it means trial and error with three sliders. Undoing part of a stroke means reworking the numbers by hand, and no slider value reverses a stroke exactly. The tool should offer two more choices, remembered between uses like its other settings. One keeps the brightness of the area while the balance between the channels changes. The other takes back a stroke made with the same percentages.

Today `ContinueDraw` builds three floats on the stack, one per channel, as `1 + Rscroll.Value / 100` and likewise for green and blue. It casts them to a `RecolorDrawer*` and hands them to `DrawShape` through the delegate that calls `Module1.RecolorDrawerDraw`. The sliders run from -100 to 100, so each factor lies between 0 and 2. That is the only relation the tool knows: a percentage becomes a plain multiplier, and the same multiplier goes to every pixel the brush weighs.

Two common needs fall outside that. The first is a colour-balance shift. A user who wants a skin area a little warmer usually wants it no brighter, but a red of +25 with green and blue at 0 raises overall brightness. Bringing it back means lowering green and blue by amounts nobody can guess. The second is taking back a stroke. After painting +25 on red, the obvious fix is to paint -25, but that gives 1.25 × 0.75 = 0.9375, not 1. The slider cannot represent 1/1.1 − 1 ≈ −9.09 percent exactly when red is +25 and green is +10 at once. Each channel needs its own reciprocal.

Both needs concern how the three percentages turn into the three factors. Neither touches how pixels are visited, weighed or masked. So I keep the whole change in factor computation and in the controls that choose it. `DrawShape`, `RecolorDrawerDraw`, the done mask and the undo handling stay as they are. The three floats still lie consecutively on the stack frame and are still read as a `RecolorDrawer`. Only their values differ.

I move the factor computation out of `ContinueDraw` into a protected `SetFactors(float* factors)`. It starts from the same `1 + Value / 100` for each channel. When the new Mode group is at index 1 ("Keep Brightness"), it divides all three by their weighted brightness, 0.299 × red + 0.587 × green + 0.114 × blue. When the new Direction group is at index 1 ("Take Back"), it replaces each factor by its reciprocal. The two steps run in that order. Take Back with Keep Brightness therefore inverts the balanced factors, which is exactly what undoes a Keep Brightness stroke. The comment about the -100..100 range and the 1.25 example moves with the code that it describes.

Here is a worked example with red at +25 and green and blue at 0. Today the factors are 1.25, 1 and 1, and with the default choices ("Scale", "Apply") they stay exactly that. Under Keep Brightness the weighted brightness is 0.299 × 1.25 + 0.587 + 0.114 = 1.07475. The factors become about 1.1631, 0.9304 and 0.9304. Red still rises relative to the others, and a grey pixel's weighted brightness is unchanged before any clamping. Under Take Back with Scale the factors are 0.8, 1 and 1. Multiplying 1.25 by 0.8 gives exactly 1.

The weights add up to 1. When all three percentages are equal, the brightness equals the common factor, so Keep Brightness gives factors of 1 and leaves the area alone. That is the right answer, because equal scaling changes only brightness, and that is the part Keep Brightness removes. The weighted sum can reach 0 only when all three factors are 0, since every factor is at least 0 with the sliders bounded at -100. In that case I skip the division and the factors stay at 0, as Scale gives today.

Take Back has a real edge at a factor of 0. A channel scaled to nothing cannot be restored, and 1/0 would hand infinity to the drawer. I leave such a channel at a factor of 1. The stroke then still takes back the other channels and does nothing strange to the zeroed one.

Both new modes can produce factors above 2. Blue at +100 with red and green at -100 under Keep Brightness gives a blue factor near 8.8, and Take Back of a -99 slider gives 100. `RecolorDrawerDraw` already receives factors up to 2 today, which can push a bright channel past its maximum. It probably clamps, but that still has to be checked before relying on it. Take Back is exact only where the brush weighs fully. How `RecolorDrawerDraw` blends the factor by `weight` on soft, Gaussian or fuzzy edges decides how close the edges come, so I promise exactness only at full weight in the comment.

I did consider another route: the right mouse button, which `StartDraw` ignores today, could take back a stroke. I rejected it. The viewer may use that button for something else, and the choice would not show on the form or survive between uses. A third Mode choice for the reciprocal would tie taking back to Scale alone. A separate Direction group lets Take Back pair with either mode.

Both groups join the existing loop in `InitializeComponent` by growing the parallel arrays of groups, names, texts, choices and saved indexes to six entries. The loop bound becomes `groups.Length` instead of 4, so the groups stay stacked under Repetition with a RowCount of 1. The scroll loop keeps its bound of 4, but its `TabIndex` of `4 + i` would now collide with the tab indexes of Mode and Direction. I base it on `groups.Length + i` so the tab order stays the groups and then the sliders. The form size is already taken from the lowest bottom and widest right, so it grows to fit without further work.

The other settings are kept in `SpotColorToolState`, which is defined elsewhere. Adding fields there would reach outside this class. So I keep the two new indexes in protected static fields, `modegroupindex_` and `directiongroupindex_`, both starting at 0. That gives the same lifetime between instances. `SpotColorTool_Closed` saves them next to the rest, including -1 when nothing is selected, as it already does for the other groups. `SetFactors` treats anything but 1 as the default. The class summary, which says that all settings live in `SpotColorToolState`, has to say where these two live.

For callers nothing changes unless they pick the new choices. The defaults reproduce today's factors exactly, so a stroke drawn through `StartDraw`, `ContinueDraw` and `EndDraw` with Left gives the same pixels as before. `StartDraw` still returns 6 for a left press on a real layer and 0 for any other button. The constructor signature is untouched.

A test should pin several things down. It should paint a flat grey layer with red at +25 under each combination and check the resulting channels against 1.25, 1.1631/0.9304 and 0.8 times the original, allowing for rounding and for the brush weight at the centre. It should check that equal percentages under Keep Brightness leave the layer unchanged. It should check that an Apply stroke followed by a Take Back stroke over a hard-edged rectangle restores the original values where nothing clamped. It should check that a channel at -100 is left alone by Take Back. Finally, it should check that the two choices survive closing the tool and constructing a new one.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// A mouse tool that scales the red, green and blue under a brush shape. Settings are kept in
-    /// SpotColorToolState between instances.
+    /// SpotColorToolState between instances, except the Mode and Direction choices, which are
+    /// kept in static fields of this class.
     /// </summary>
     class SpotColorTool : MouseTool
     {
@@ -18,6 +19,18 @@
         protected RadioGroup edgegroup;
         protected RadioGroup cornergroup;
         protected RadioGroup repetgroup;
+        protected RadioGroup modegroup;
+        protected RadioGroup directiongroup;
+
+        // The Mode and Direction choices between instances. SpotColorToolState keeps the rest.
+        protected static int modegroupindex_ = 0;
+        protected static int directiongroupindex_ = 0;
+
+        // Weights of red, green and blue in perceived brightness (ITU-R BT.601), used by Keep
+        // Brightness. They add up to 1, so equal percentages on all three channels change nothing.
+        protected const float RedWeight = 0.299f;
+        protected const float GreenWeight = 0.587f;
+        protected const float BlueWeight = 0.114f;
 
         protected PointF start_;
         protected ulong lastDrawTime_;
@@ -90,11 +103,7 @@
                 random_ = new Random();
 
             float* factors = stackalloc float[3];
-            // Value is a float from -100 to 100, giving a factor from 0 to 2. For example, 25
-            // becomes 1.25.
-            factors[0] = 1 + Rscroll.Value / 100;
-            factors[1] = 1 + Gscroll.Value / 100;
-            factors[2] = 1 + Bscroll.Value / 100;
+            SetFactors(factors);
             // RecolorDrawer is read from three consecutive floats on this stack frame. The
             // delegate must not be kept after DrawShape returns.
             RecolorDrawer* drawer = (RecolorDrawer*)factors;
@@ -117,6 +126,43 @@
             return 0;
         }
 
+        /*
+         * Fills factors[0], [1] and [2] with the multipliers for red, green and blue.
+         * Value is a float from -100 to 100, giving a factor from 0 to 2. For example, 25
+         * becomes 1.25. Keep Brightness (Mode index 1) then divides the three by their
+         * weighted brightness, so the balance between the channels changes and the brightness
+         * does not. Take Back (Direction index 1) then turns each factor into its reciprocal, so
+         * a stroke with the same settings undoes an Apply stroke where the brush weighs fully.
+         */
+        unsafe protected void SetFactors(float* factors)
+        {
+            factors[0] = 1 + Rscroll.Value / 100;
+            factors[1] = 1 + Gscroll.Value / 100;
+            factors[2] = 1 + Bscroll.Value / 100;
+
+            // Scale (index 0) or nothing selected keeps the factors as they are.
+            if (modegroup.SelectedIndex == 1)
+            {
+                float brightness = RedWeight * factors[0] + GreenWeight * factors[1] + BlueWeight * factors[2];
+                // Only all three at -100 gives 0. The factors are then all 0 and stay so.
+                if (brightness > 0)
+                {
+                    for (int c = 0; c < 3; c++)
+                        factors[c] /= brightness;
+                }
+            }
+
+            // Apply (index 0) or nothing selected keeps the factors as they are.
+            if (directiongroup.SelectedIndex == 1)
+            {
+                for (int c = 0; c < 3; c++)
+                {
+                    // A channel scaled to 0 cannot be brought back, so Take Back leaves it alone.
+                    factors[c] = factors[c] > 0 ? 1 / factors[c] : 1;
+                }
+            }
+        }
+
         /// <summary>
         /// Choices is set before SelectedIndex because setting Choices checks index 0. The shape
         /// group uses 2 rows, so its 6 shapes fill 3 columns.
@@ -131,20 +177,25 @@
             this.edgegroup = new RadioGroup();
             this.cornergroup = new RadioGroup();
             this.repetgroup = new RadioGroup();
+            this.modegroup = new RadioGroup();
+            this.directiongroup = new RadioGroup();
             this.SuspendLayout();
 
-            RadioGroup[] groups = { shapegroup, edgegroup, cornergroup, repetgroup };
-            string[] names = { "shapegroup", "edgegroup", "cornergroup", "repetgroup" };
-            string[] texts = { "Shape", "Edge", "Corner", "Repetition" };
+            RadioGroup[] groups = { shapegroup, edgegroup, cornergroup, repetgroup, modegroup, directiongroup };
+            string[] names = { "shapegroup", "edgegroup", "cornergroup", "repetgroup", "modegroup", "directiongroup" };
+            string[] texts = { "Shape", "Edge", "Corner", "Repetition", "Mode", "Direction" };
             string[][] choices = {
                 new string[] { "Spot", "Line", "Rectangle", "Frame", "Disk", "Circle" },
                 new string[] { "Hard", "Soft", "Gaussian", "Fuzzy" },
                 new string[] { "Square", "Round", "Flare", "X Flare" },
-                new string[] { "Once Only", "Slow", "Fast", "Maximum" } };
+                new string[] { "Once Only", "Slow", "Fast", "Maximum" },
+                new string[] { "Scale", "Keep Brightness" },
+                new string[] { "Apply", "Take Back" } };
             int[] indexes = { SpotColorToolState.shapegroupindex_, SpotColorToolState.edgegroupindex_,
-                              SpotColorToolState.cornergroupindex_, SpotColorToolState.repetgroupindex_ };
+                              SpotColorToolState.cornergroupindex_, SpotColorToolState.repetgroupindex_,
+                              modegroupindex_, directiongroupindex_ };
             int top = 8, right = 0;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < groups.Length; i++)
             {
                 RadioGroup g = groups[i];
                 g.SuspendLayout();
@@ -176,7 +227,7 @@
                 v.Maximum = 100f;
                 v.Name = scrolltexts[i];
                 v.Text = scrolltexts[i];
-                v.TabIndex = 4 + i;
+                v.TabIndex = groups.Length + i;
                 v.Accelerate = i == 0;
                 v.Percent = i != 0;
                 v.Value = values[i];
@@ -207,6 +258,8 @@
             SpotColorToolState.edgegroupindex_ = edgegroup.SelectedIndex;
             SpotColorToolState.cornergroupindex_ = cornergroup.SelectedIndex;
             SpotColorToolState.repetgroupindex_ = repetgroup.SelectedIndex;
+            modegroupindex_ = modegroup.SelectedIndex;
+            directiongroupindex_ = directiongroup.SelectedIndex;
             SpotColorToolState.Rscrollvalue_ = Rscroll.Value;
             SpotColorToolState.Gscrollvalue_ = Gscroll.Value;
             SpotColorToolState.Bscrollvalue_ = Bscroll.Value;
